When this skill is used, every affected point sends its whole share of defectors to one place, the nearest reachable point that passes the filter. A designer who wants the defectors to scatter over several nearby points has no way to ask for it. Please add an inspector setting for how many of the nearest points receive them. The percentage should still describe the total leaving each point, divided as evenly as whole units allow, with any leftover units favouring the nearest points. Skills that leave the setting alone must behave exactly as they do now.

Right now the search keeps a single target and a single dist. Each candidate with an unlocked route is compared against dist, and only a strictly shorter route replaces the target. After the loop one count is computed from point.baseModule.value and defectorsPercent, and one GoByCustomOwner call sends all of it to that target. The configuration offers a percentage and a filter, but nothing that says how many points should receive units, so the limit of one is built into the shape of the search.

I want a count on the info class next to the existing two settings, defaulting to 1. Unity keeps a field initializer when saved data has no value for that field, so existing skill assets should come up with one target and need no migration. A value of zero or below makes no sense for a skill whose job is to send units somewhere, so I clamp it to 1 where it is read and mention that beside the field.

The main design question is what the percentage means with several targets. Applying it in full to each one would be the smaller change, but 20 percent with three targets would then take about 60 percent out of the point, and raising the number of targets would quietly make the skill stronger. I prefer to keep the existing calculation as the total and divide it. The two settings then stay independent: one says how many units leave, the other how widely they spread.

For the search I keep a short list ordered by route length, with a parallel list of lengths. Collecting every reachable point and sorting afterwards is the obvious alternative, but List.Sort is not stable, and the present code deliberately lets the first point found win a tie. Inserting each candidate behind any entry of equal length preserves that rule. The dist variable keeps its role as the cut-off: it stays infinite until the list is full, then holds the longest kept length, so with one target the comparison is the same as today.

Take a point with a value of 37 at 20 percent, and three candidates met in the order of route lengths 4, 9 and 6. Today the point at 4 becomes the target, the other two are skipped, and all 7 units go there. With the new setting at 1 the result is the same. With it at 2, the list first fills with 4 and 9 and dist becomes 9; then 6 gets in, 9 drops out and dist becomes 6. The 7 units split as 4 to the nearest point and 3 to the next. With it at 3, all three are kept and receive 3, 2 and 2 in order of distance.

Small totals need care. A value of 6 at 20 percent truncates to 1 unit; with three targets the nearest gets it and the loop stops before making empty calls for the others. When the total itself is 0, the present code still calls GoByCustomOwner with 0 for its target. I keep that single call to the nearest point, because skipping it would be a behaviour change nobody asked for. If fewer points are reachable than the setting allows, the division uses the number actually found, so no units are lost, and with none found the method still returns early.

The total has to be computed once, before the first send, because GoByCustomOwner probably reduces the point's value as units leave. Reading the value again inside the loop would shrink the later groups. It still has to be checked that one point can launch several groups in the same frame towards different targets; I expect that it can, since each call names its own target and count.

A test should pin the default first: one call, the nearest target, the full truncated count, and the earlier point winning an equal length. After that it should cover the 4 and 3 split above, a setting larger than the number of reachable points, a total smaller than the number of targets, and a setting of 0 behaving like 1. The comments that speak of a single nearest point and a single current target also need new wording, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * On use, each of the skill's points sends a share of its units, as units of the skill owner, to
- * the nearest point that passes runToFilter for that owner. Distance is the length of an unlocked
- * route, and points with no such route are skipped.
+ * the nearest points that pass runToFilter for that owner. Distance is the length of an unlocked
+ * route, and points with no such route are skipped. The share is divided between at most
+ * defectorsTargetsCount points, which is one by default.
  */
+using System.Collections.Generic;
 using MW2.Database.EnergySkills.Filters;
 using MW2.Gameplay;
 using MW2.Gameplay.Modules.Gameplay;
@@ -16,6 +18,9 @@
 
         public float defectorsPercent = 20f;
         public PlayersFilter runToFilter = PlayersFilter.Me;
+        // How many of the nearest points share the defectors. Values below 1 count as 1.
+        [Tooltip("How many of the nearest points the defectors are divided between.")]
+        public int defectorsTargetsCount = 1;
 
         public override ModificatorBase Create() {
 
@@ -43,8 +48,11 @@
 
                 var routes = Battle.current.routes;
                 var allPoints = Battle.current.gameplay.points;
+                var maxTargets = Mathf.Max(1, this.info.defectorsTargetsCount);
                 var dist = float.PositiveInfinity;
-                PointInfo target = null;
+                // Both lists share their indices and are ordered from the nearest point.
+                var targets = new List<PointInfo>();
+                var lengths = new List<float>();
                 var me = this.owner;
                 for (var i = 0; i < allPoints.Count; ++i) {
 
@@ -55,21 +63,43 @@
                     var route = routes.FindUnlocked(point, toPoint, out _);
                     if (route == null) continue;
                     // Ties keep the first point found, since only a strictly shorter route
-                    // replaces the current target.
-                    if (route.GetLength() >= dist) continue;
+                    // gets ahead of a kept target.
+                    var length = route.GetLength();
+                    if (length >= dist) continue;
 
-                    dist = route.GetLength();
-                    target = toPoint;
+                    var index = targets.Count;
+                    while (index > 0 && length < lengths[index - 1]) --index;
+                    targets.Insert(index, toPoint);
+                    lengths.Insert(index, length);
+                    if (targets.Count > maxTargets) {
+
+                        targets.RemoveAt(maxTargets);
+                        lengths.RemoveAt(maxTargets);
+
+                    }
+
+                    // Once the list is full, a new point has to beat the farthest kept one.
+                    if (targets.Count == maxTargets) dist = lengths[maxTargets - 1];
 
                 }
                 
                 // With no reachable point that passes the filter, nothing is sent.
-                if (target == null) return;
+                if (targets.Count == 0) return;
                 
                 // Truncated: a value of 37 at 20 percent gives 7.4, so 7 units go; a value under 5
                 // at 20 percent sends none.
                 var count = (int)(point.baseModule.value * this.info.defectorsPercent / 100f);
-                point.GoByCustomOwner(target, count, this.owner);
+
+                // Units left over from the even split go to the nearest targets, one each.
+                var share = count / targets.Count;
+                var rest = count % targets.Count;
+                for (var i = 0; i < targets.Count; ++i) {
+
+                    var send = i < rest ? share + 1 : share;
+                    if (i > 0 && send <= 0) break; // No units left for farther targets
+                    point.GoByCustomOwner(targets[i], send, this.owner);
+
+                }
 
             }
 
